The shutter link Apply button checks the IP address, but it sends whatever is in the port box. Empty text, letters, 0 or 70000 all go straight to the driver, and "seletek savefs" then writes them to the device's stored settings. Nothing confirms that the driver accepted either value. Apply should reject a port outside 1–65535 in the same way it rejects a bad IP. After sending, it should read the two values back and save only when they match what was sent. If they differ, it should warn the user and keep the form open.

Today `cmdApplyShutterConfig_Click` makes one check. It calls `ValidaIP` on `txShutterBIP.Text`, and if that fails it shows a "Format error" box, sets `DialogResult = DialogResult.None` so the form stays open, and returns. If the driver exists and is connected, it then sends `dome setshutterip` with the IP text and `dome setshutterport` with the raw port text. It finishes with `seletek savefs`. Nothing looks at the port text, and the handler never asks the driver whether either setter worked.

That order is the weakness. A port of "abc", "" or "70000" reaches the driver unchecked, and the save command follows right after. So a value that cannot be a TCP port may end up stored on the device. The user learns about it only later, when the shutter link fails to connect. The handler already has the pattern for rejecting bad input (message, `DialogResult.None`, return), so the port can be handled the same way.

For the port I want a small static helper next to `ValidaIP`, in the same style. It uses `int.TryParse` and accepts the value only when it lies from 1 to 65535. It returns the parsed number through an out parameter so the handler can reuse it. 0 is excluded because it is not a usable port to connect to. `int.TryParse` handles null and empty text by returning false, so no extra branch is needed. The new message follows the wording and caption of the IP message: "Port not valid, please use a number between 1 and 65535." with the caption "Format error".

I leave `ValidaIP` as it is. The station apply code calls it for the station IP, netmask and gateway, so tightening it here would change that code too. The task is only about the shutter link.

The second half is confirmation. `cmdGetShutterConfig_Click` already knows how to ask the driver for the values, using `dome getshutterip` and `dome getshutterport`. I move those two calls into a private `ReadShutterConfig` helper with two out strings. The get handler then fills the text boxes from it, sending the same commands in the same order as before, so the rotator tab, which reuses the get handler, behaves as it does now. The apply handler calls the same helper after both setters.

Comparing the read-back values with the typed text as strings would be fragile. The driver may format an address differently from how it was typed, and it may return a port with surrounding whitespace. So a `SameShutterConfig` helper parses both sides. It parses the sent IP and the trimmed read IP with `IPAddress.TryParse` and compares them with `Equals`. It parses the trimmed read port with `int.TryParse` and compares it with the already validated port number. A null or unparsable reply counts as a mismatch, with a null check before `Trim`. That keeps the comparison about values rather than text. It also means an IPv6 address, which `ValidaIP` already lets through, compares correctly.

The save must now be conditional. If the read-back matches, `seletek savefs` is sent as before, and it still comes after both setters. If it does not match, the handler skips the save, shows the values the driver reported, and sets `DialogResult = DialogResult.None`, just as the format errors do, so the user can correct and retry. I considered always saving and only warning afterwards. But that would still persist the very values the check has just found to be wrong, which defeats the point. The inline comment "Sent only after both setters." becomes false in part, so it now says the save also waits for confirmation. The file header sentence about the apply handler checking only the IP text is updated as well. The apply handler gets a summary describing the new flow.

What stays the same: the IP check still comes first with its exact message. When the driver is null or disconnected, nothing is sent and no message appears, as now. `SetUIState()` still runs at the end whenever the handler does not return early. The set commands still carry the text boxes' text unchanged, so the command strings the driver receives are identical to today's for valid input.

Two examples. With IP "192.168.1.50" and port "abc", the present code sends "dome setshutterip 192.168.1.50", "dome setshutterport abc" and "seletek savefs". The new code shows the port message and sends nothing. With port "8080" and a driver that reports back "192.168.1.50" and "8080", both versions send the same three commands. The new one also sends the two get commands between the setters and the save, and the parsed values match. If the driver instead reports port "80", the new code sends no save and shows "The driver reports IP 192.168.1.50 and port 80…".

There is an edge case with short IP forms. `IPAddress.Parse` accepts text such as "1" as 0.0.0.1. If the driver echoes back the dotted form, the parsed comparison still matches. A plain string comparison would not. The reply format of the get commands is probably the same plain text the get handler already drops into the text boxes. That still has to be checked against the driver, because a decorated reply would make every apply report a mismatch.

A test through the form should pin down several things. A port of "0", "65536", "" or "x" sends no command and leaves `DialogResult` at None. "1" and "65535" are accepted. With a driver that echoes the values, exactly the two setters, the two getters and the save are issued, in that order. With a driver that returns a different port, no save command is issued. The rotator tab entry should still fill both boxes from the driver.

@@ -2,7 +2,7 @@
  * Windows Forms handlers that read and write the shutter link's IP address and port through the
  * driver's text commands, and turn the shutter state into a status label. The read handler fills
  * the two text boxes from the driver, and the rotator tab reuses it. The apply handler checks the
- * IP text before it sends anything.
+ * IP and port text before it sends anything, and saves only what the driver reads back.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +25,21 @@
             {
                 if (driver.Connected)
                 {
-                    txShutterBIP.Text = driver.CommandString("dome getshutterip", false);
-                    txShutterBPort.Text = driver.CommandString("dome getshutterport", false);
+                    string ip, port;
+                    ReadShutterConfig(out ip, out port);
+                    txShutterBIP.Text = ip;
+                    txShutterBPort.Text = port;
                 }
             }
 
             SetUIState();
         }
 
+        /// <summary>
+        /// Checks the IP and port text before sending anything. After both setters the driver is
+        /// asked for the values back; they are saved only when they match, otherwise a warning
+        /// shows and the form stays open.
+        /// </summary>
         private void cmdApplyShutterConfig_Click(object sender, EventArgs e)
         {
             // Setting DialogResult to None keeps the form open, so the user can correct the
@@ -43,14 +50,31 @@
                 DialogResult = DialogResult.None;
                 return;
             }
+            int port;
+            if (!ValidaPort(txShutterBPort.Text, out port))
+            {
+                MessageBox.Show(this, "Port not valid, please use a number between 1 and 65535.", "Format error");
+                DialogResult = DialogResult.None;
+                return;
+            }
             if (driver != null)
             {
                 if (driver.Connected)
                 {
                     driver.CommandString("dome setshutterip " + txShutterBIP.Text, false);
                     driver.CommandString("dome setshutterport " + txShutterBPort.Text, false);
-                    // Sent only after both setters.
-                    driver.CommandString("seletek savefs", false);
+                    string readIP, readPort;
+                    ReadShutterConfig(out readIP, out readPort);
+                    if (SameShutterConfig(txShutterBIP.Text, port, readIP, readPort))
+                    {
+                        // Sent only after both setters, and only once the driver reports them back.
+                        driver.CommandString("seletek savefs", false);
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "The driver reports IP " + readIP + " and port " + readPort + ", which differ from the values sent. Settings not saved.", "Shutter link");
+                        DialogResult = DialogResult.None;
+                    }
                 }
             }
 
@@ -72,6 +96,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A port is valid when it parses as an integer from 1 to 65535.
+        /// </summary>
+        static bool ValidaPort(string sPort, out int port)
+        {
+            if (!int.TryParse(sPort, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Asks the driver for the shutter link IP and port, in that order.
+        /// </summary>
+        private void ReadShutterConfig(out string ip, out string port)
+        {
+            ip = driver.CommandString("dome getshutterip", false);
+            port = driver.CommandString("dome getshutterport", false);
+        }
+
+        /// <summary>
+        /// Compares the sent values with the ones read back as parsed addresses and numbers, so
+        /// formatting and surrounding spaces do not count. Unparsable replies count as different.
+        /// </summary>
+        static bool SameShutterConfig(string sentIP, int sentPort, string readIP, string readPort)
+        {
+            IPAddress sent, read;
+            if (readIP == null || !IPAddress.TryParse(sentIP, out sent) || !IPAddress.TryParse(readIP.Trim(), out read))
+            {
+                return false;
+            }
+            int readPortValue;
+            if (readPort == null || !int.TryParse(readPort.Trim(), out readPortValue))
+            {
+                return false;
+            }
+            return sent.Equals(read) && sentPort == readPortValue;
         }
 
         #endregion
